Reopening a grouped extensions list or a duplicate files list with several rows expanded takes one POST per expanded row, because the table endpoint accepts only a single parent id. After a refresh the client has to send and reassemble all those requests itself.

Please offer a POST named GetSubTableIds that takes pDisplayPath, pListType, pParentIds and pPaging. It should return the first page of sub rows for every given parent as one JSON object keyed by parent id. No ids should give an empty object, and the outer id -1 should be refused. GetTableIds must behave as it does today.

GetTableIds takes one pParentId, with -1 as its default, and ends by serializing one result. The comment above the check explains the two modes: -1 marks an outer request, while a value such as 17 fetches child rows, which get no expander. So the controller already knows how to deliver the sub rows of a group, but only for one group at a time. A client that wants to restore a table with three open groups needs three further POSTs after the outer one, and has to match each answer to its row.

The need comes from the shape of the signature, not from a fault in the loading. A single long cannot carry several parents, and the response is a bare result that does not lend itself to holding several. I could add an optional array to GetTableIds, but then the same action would return two different JSON shapes depending on its arguments. I know that the tests call it with four arguments and read the answer as one TableIds, so that shape has to stay. A separate action, GetSubTableIds, keeps both contracts plain.

The answer is an object keyed by parent id, because the client needs to find the rows for a given parent and should not depend on the order of the array. JavaScriptSerializer refuses dictionaries whose keys are not strings, so a Dictionary with long keys would compile and then throw while serializing. I therefore convert each id to a string for the key. For pParentIds of 17 and 23 on the extensions list with pPaging 50, today's way is two POSTs with two separate results; the new action answers once, with an object whose members are "17" and "23", each holding its own TableIds.

Grouping needs a decision. Extensions have sub rows only when they are grouped by file type, so asking for sub rows of that list already implies grouping. I set GroupExtensionsByFileType to true on the service for ExtensionsList and take no flag from the caller, since a false value would contradict the request. For every other list type I leave the service's value alone, in keeping with the header comment that grouping is applied only to the extensions list. The setting stays on the service after the request, which probably matches how the existing action treats it, as that action also sets it from its own parameter.

Paging is the next question. A start token belongs to a position within one listing, so a single token for several groups makes no sense. The new action takes no token and passes null for each parent, and pPaging applies to each group separately. Null is what callers already send to GetTableIds when they begin a listing, so it most likely means the first page. Further pages of one group remain the business of GetTableIds with its pParentId and pStartToken.

The value -1 must not slip through in the array. It would load an outer listing under the key "-1", and none of its rows would be flagged by this action, so the client would show a group list without expanders. I throw an ArgumentException for it, the same exception type that is used for an empty display path. Since -1 now matters in three places, I give it the name OuterParentId and use it for the default value and the comparison in GetTableIds too. The constant has the same value, so a request without pParentId still counts as an outer one.

When no group is open, the client may send no ids at all, and the model binder then hands the action a null array. I treat that like an empty one and return an empty object, because nothing to restore is an ordinary state and not a mistake. A repeated id is loaded again and overwrites the same key, so the answer is still correct, at the price of one needless load.

Both actions have to serialize with MaxJsonLength raised to int.MaxValue, and the new one needs it even more, since it carries several row sets at once. I move that setup into a private helper, SerializeToContent, so the two cannot drift apart. GetTableIds goes on returning its serialized result through Content. The CustomAuthorize attribute sits on the class, so it covers the new action as well.

A test should pin down that two parent ids give exactly two members, and that each matches what GetTableIds returns for that parent with a null token and the same paging. It should also cover a null array giving an empty object, -1 raising ArgumentException, and an empty path doing the same. The existing calls to GetTableIds serve as the check that its result is unchanged.

@@ -2,7 +2,8 @@
  * Serves a POST that returns, as JSON, the table ids for one list type at a display path. The
  * service object comes from the session through the base controller. Grouping by file type is
  * applied only to the extensions list. For top-level requests of grouped extensions or duplicate
- * files, every row is flagged as having sub rows.
+ * files, every row is flagged as having sub rows. A second POST returns the sub rows of several
+ * outer rows in one response, keyed by parent id.
  */
 using Cysaren.WebAccessMvc.Attributes;
 using Cysaren.WebAccessMvc.Classes;
@@ -32,8 +33,11 @@
     [CustomAuthorize]
     public class TablesController : BaseController
     {
+        // The parent id that stands for the outer rows themselves.
+        private const long OuterParentId = -1;
+
         [HttpPost]
-        public ActionResult GetTableIds(string pDisplayPath, AppModel.ListTypes pListType, long? pStartToken, int pPaging, bool pGroupExtensionsByFileType = false, long pParentId = -1)
+        public ActionResult GetTableIds(string pDisplayPath, AppModel.ListTypes pListType, long? pStartToken, int pPaging, bool pGroupExtensionsByFileType = false, long pParentId = OuterParentId)
         {
             if (string.IsNullOrEmpty(pDisplayPath))
             {
@@ -41,10 +45,6 @@
             }
 
             var oleService = GetOleServiceFromSession();
-
-            var serializer = new JavaScriptSerializer();
-            // The serializer's default length limit would make Serialize throw on large row sets.
-            serializer.MaxJsonLength = int.MaxValue;
 
             // Indicate whether to group the ExtensionsList by file type (only for the Extensions List)
             if (pListType == AppModel.ListTypes.ExtensionsList)
@@ -60,7 +60,7 @@
 
             // The default -1 marks an outer request. A call with pParentId 17 fetches child rows,
             // which get no expander.
-            if (pParentId == -1)
+            if (pParentId == OuterParentId)
             {
                 // If this is a Group of Extensions by File Type or a Duplicate Files List and this is the outer group, show the expander
                 if (pGroupExtensionsByFileType || pListType == AppModel.ListTypes.DupfilesList)
@@ -72,7 +72,48 @@
                 }
             }
 
-            return Content(serializer.Serialize(result));
+            return SerializeToContent(result);
+        }
+
+        /// <summary>
+        /// Returns the first page of sub rows for each given outer row, as one object keyed by parent id.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetSubTableIds(string pDisplayPath, AppModel.ListTypes pListType, long[] pParentIds, int pPaging)
+        {
+            if (string.IsNullOrEmpty(pDisplayPath))
+            {
+                throw new ArgumentException("A DisplayPath is required.");
+            }
+
+            var oleService = GetOleServiceFromSession();
+
+            if (pListType == AppModel.ListTypes.ExtensionsList)
+            {
+                // Extensions only have sub rows while they are grouped by file type.
+                oleService.GroupExtensionsByFileType = true;
+            }
+
+            // JavaScriptSerializer only accepts dictionaries with string keys.
+            var results = new Dictionary<string, TableIds>();
+            foreach (long parentId in pParentIds ?? new long[0])
+            {
+                if (parentId == OuterParentId)
+                {
+                    throw new ArgumentException("Sub rows require the id of an outer row.");
+                }
+                results[parentId.ToString()] = oleService.GetTableIds(pDisplayPath, pListType, parentId, (long?)null, pPaging);
+            }
+
+            return SerializeToContent(results);
+        }
+
+        private ActionResult SerializeToContent(object pResult)
+        {
+            var serializer = new JavaScriptSerializer();
+            // The serializer's default length limit would make Serialize throw on large row sets.
+            serializer.MaxJsonLength = int.MaxValue;
+            return Content(serializer.Serialize(pResult));
         }
     }
 }
